Setting a pickup bonus on a loot set only works if the caller already has the final total. AddBonusGold, AddBonusTP and AddBonusAP each overwrite whatever bonus is there, so a second award silently discards the first, despite the "Add" in their names. Code that awards bonuses from several places has to keep its own running sums. Let a caller ask any of the three methods to put the amount on top of the existing bonus instead. Calls written the way they are today must keep replacing the bonus exactly as now.

The three bonus methods share one shape. Each ignores an amount that is not positive, finds the first entry of its type, and assigns the argument to that entry's bonus member. The final step is a plain assignment, so the value that was there before is lost. The comment on AddBonusGold says so openly: the bonus is set, not added, and 50 followed by 30 leaves 30. This is deliberate behaviour, but it is the only behaviour on offer, and it suits only a caller that holds the finished total.

The need appears when a bonus arrives in parts, say one amount from pickups and another from some later award. With the methods as they stand, the second award erases the first and nothing signals the loss. The caller can keep a separate sum for gold, training points and artisan points, or dig out the right entry and read its bonus member itself. Both push onto callers a job that these methods are already placed to do, since they have the entry in hand at the moment they write to it.

The obvious shortcut is to turn the assignment into an addition for everyone, which would also fit the method names better. I reject that because it alters what existing calls mean. CombatLoot calls all three with pickup amounts, and those look like totals. If such a call ever runs twice on the same set, replacing is harmless while adding would grant the pickups twice. The replacing behaviour is also documented, so somebody may rely on it. It has to remain what a call gets unless it asks otherwise.

So I give each method an optional boolean, accumulate, which defaults to false. A parallel trio of methods would work too, but it would repeat the entry lookup three more times for a difference of one statement. A shared helper is awkward for a similar reason: the bonus members are called bonusGold, bonusTP and bonusAP on three different loot classes, so a helper would need a common member or a pair of delegates. A branch at the point of writing is smaller and leaves the lookup alone.

Take AddBonusGold(50) and then AddBonusGold(30) on a set without gold. Today the entry ends with a bonus of 30, and with the flag left out it still ends with 30, because the false branch is the same assignment. If the second call passes true, the entry ends with 80. If only the first call passes true and the second is plain, the result is 30 again: the flag governs the call it is given to and leaves no mode behind on the set.

The positive-amount guard sits in front of all this and applies to both modes. An accumulating call with 0 or -10 therefore does nothing, which means the option cannot be used to take a bonus away. I think that is right for a method that adds, and I state it in the comment. When there is no entry yet, accumulating gives the same answer as replacing, since the gold entry created for the purpose presumably starts from a zero bonus.

Accumulation also counts a bonus that reached the first entry by some other route, which is what "on top of the existing bonus" should mean. Only the first entry of the type is considered, as now; bonuses on later entries are neither summed nor moved. The comment on AddBonusGold needs rewording, because its flat statement that the bonus is set becomes true only of the default. The other two comments refer back to the same pattern, so they need only mention that the option behaves alike.

Tests should pin both modes for each method separately, because the branch is written three times and a slip in one would not show in the others. For each I would check that 50 then 30 gives 30 by default and 80 when the second call accumulates, that a plain call after an accumulating one replaces, and that an accumulating call with zero leaves the bonus alone. Existing callers need no change in source, since the new parameter is optional and comes last.

@@ -407,10 +407,13 @@
     }
 
     /// <summary>
-    /// Puts the bonus on the first gold entry, creating a zero-gold entry when there is none. The
-    /// bonus is set, not added: AddBonusGold(50) followed by AddBonusGold(30) leaves 30.
-    /// </summary>
-    public void AddBonusGold( int bonusGold ) {
+    /// Puts the bonus on the first gold entry, creating a zero-gold entry when there is none. By
+    /// default the bonus is set, not added: AddBonusGold(50) followed by AddBonusGold(30) leaves 30.
+    /// With accumulate true the amount goes on top of the bonus that entry already has, so
+    /// AddBonusGold(50) followed by AddBonusGold(30, true) leaves 80. An amount of zero or less
+    /// changes nothing in either mode.
+    /// </summary>
+    public void AddBonusGold( int bonusGold, bool accumulate = false ) {
         if (bonusGold > 0) {
             List<ILoot> goldRewards = GetRewardsByType( LootType.Gold );
             LootGold lootGold = null;
@@ -421,14 +424,19 @@
                 lootGold = goldRewards[0] as LootGold;
             }
 
-            lootGold.bonusGold = bonusGold;
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as AddBonusGold, applied to the first training points entry.
-    /// </summary>
-    public void AddBonusTP( int bonusTP ) {
+            if (accumulate) {
+                lootGold.bonusGold += bonusGold;
+            } else {
+                lootGold.bonusGold = bonusGold;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as AddBonusGold, applied to the first training points entry; accumulate adds
+    /// to that entry's bonus instead of replacing it.
+    /// </summary>
+    public void AddBonusTP( int bonusTP, bool accumulate = false ) {
         if (bonusTP > 0) {
             List<ILoot> trainingPointRewards = GetRewardsByType( LootType.TrainingPoints );
             LootTrainingPoints lootTP = null;
@@ -439,14 +447,19 @@
                 lootTP = trainingPointRewards[0] as LootTrainingPoints;
             }
 
-            lootTP.bonusTP = bonusTP;
-        }
-    }
-
-    /// <summary>
-    /// Same pattern, applied to the first artisan training points entry.
-    /// </summary>
-    public void AddBonusAP( int bonusAP ) {
+            if (accumulate) {
+                lootTP.bonusTP += bonusTP;
+            } else {
+                lootTP.bonusTP = bonusTP;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same pattern, applied to the first artisan training points entry; accumulate adds to that
+    /// entry's bonus instead of replacing it.
+    /// </summary>
+    public void AddBonusAP( int bonusAP, bool accumulate = false ) {
         if (bonusAP > 0) {
             List<ILoot> trainingPointRewards = GetRewardsByType( LootType.ArtisanTrainingPoints );
             LootArtisanTrainingPoints lootAP = null;
@@ -457,7 +470,11 @@
                 lootAP = trainingPointRewards[0] as LootArtisanTrainingPoints;
             }
 
-            lootAP.bonusAP = bonusAP;
+            if (accumulate) {
+                lootAP.bonusAP += bonusAP;
+            } else {
+                lootAP.bonusAP = bonusAP;
+            }
         }
     }
 
